The short-name indexer of TpAddressCollection searches the collection with two separate loops, one for reading and one for assigning, each written in its own style. The rule that the first match wins is therefore stated twice and could drift apart. Appending an item and giving it its parent is also spelled out again in several members. Please simplify the class so that the lookup rule and the append rule each live in one place. Behaviour must stay exactly as it is for callers, including duplicates, unknown names, null assignments and item order.

The indexer on this collection answers one question in two ways. When reading, it takes an IEnumerator, calls MoveNext, casts Current to TpAddress and compares ShortName with the requested name. When assigning, it runs a counted loop from 0 to Count and makes the same comparison on this[i]. Both stop at the first match, so they agree today, but nothing in the code ties them together.

That is the actual weakness. The first-match rule matters because short names can evidently repeat here, since comments in both accessors discuss duplicates. If someone later changes the comparison in one accessor and forgets the other, reading a name and assigning to it could address different items. I would rather have one search that both accessors use, with the rule explained beside it.

The second repetition is smaller but of the same sort. The tail of the setter, Add and AddNew each call base.Add and then set ParentElement to this. Those are three copies of what appending means in this class. Add already holds the complete pair and is public, so the other two can go through it and no new member is needed for that half.

For the search I want a private method that returns a position, not an item. The getter alone would be happy with an item, but the setter has to replace in place or call RemoveAt, and both need an index. Returning the index, with -1 for no match, serves both sides. I name it IndexOfShortName, and it keeps the counted loop the setter has now, including the comparison against this[i].ShortName.

I consider a LINQ query, as System.Linq is already imported. FirstOrDefault would shorten the getter, but it gives no position, so the setter would still need its own search or a second pass to locate the item it found. That leaves the rule in two places, which is what I am trying to end. A plain loop also fits the style the setter already has.

Moving the getter from the enumerator to an index relies on both walking the items in the same order. For a list-like collection with Count, Insert and RemoveAt that is almost certainly so, though the base class is worth a quick check. The getter also returns this[index] without a cast, which needs the base integer indexer to be typed as TpAddress. That is probably the case for a collection generic over that type, and the compiler settles it at once.

Take a collection holding items named A, B and A, at positions 0, 1 and 2. Reading "A" today compares the first item, matches and returns it. With the shared search, the position is 0 and this[0] is returned, the same object. Reading "C" today runs through all three items and falls out to return null. With the search returning -1, the getter skips its if block and reaches that same return null.

Now assign on the same starting collection. Setting "B" to null currently matches at i equal to 1 and calls RemoveAt(1), leaving the two items named A. Afterwards the index is 1, the inner else branch runs RemoveAt(1) and the setter returns. Setting "A" to a new item replaces position 0 and gives that item this collection as parent, while the second A at position 2 stays where it is.

Setting "C" to a non-null item finds nothing, so the setter passes over the match block and appends. Today it does base.Add(value) and then sets the parent; afterwards Add(value) performs those two steps in that order, and the item lands at position 3. The null check around the append stays, so null for an unknown name still does nothing and never reaches Add, where it would throw at the parent assignment.

The call to Add from inside the class needs a moment's care. Add(TpAddress item) is declared here and is not virtual, so a call from the setter or AddNew binds to it and runs exactly the base add and the parent assignment. Add itself has to keep calling base.Add, or it would call itself forever. Its comment should mention that the indexer and AddNew depend on it, because a later change there now reaches them too.

AddNew has an ordering constraint recorded in its comment: the item is added and given its parent before the short name is set, in case naming depends on the parent. Going through Add keeps that order, because Add has finished both steps before ShortName is assigned. The comment remains true as it stands. The replacement branch of the setter and Insert keep their own parent assignment; each follows a different base operation, and wrapping a single assignment in another method would gain nothing.

With the enumerator gone, the System.Collections import has no further use here, so it goes too. Nothing public changes in name or signature. The FlexRay, J1939 and LIN configuration classes create this collection by passing themselves as parent, and that is unaffected. An item whose ShortName is null still matches a null key, since the comparison is the same.

A test should pin down the cases where the two searches could have diverged. With duplicates, reading returns the first item, assigning replaces only the first and keeps its position, and assigning null removes only the first. For an unknown name, reading gives null, a null assignment leaves Count alone, and a real item is appended last. For the indexer's append, its replacement, Add and AddNew, the test should also check that ParentElement is the collection. These checks should hold both before and after the restructuring.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -36,16 +35,10 @@
         {
             get
             {
-                IEnumerator enumerator = this.GetEnumerator();    
-                while(enumerator.MoveNext()) 
+                int index = IndexOfShortName(shortName);
+                if(index >= 0)
                 {
-                    TpAddress objRef = (TpAddress) enumerator.Current;
-                    // The first item with a matching short name wins; if there are duplicates, the
-                    // later ones are never returned.
-                    if(objRef.ShortName == shortName)
-                    {
-                        return objRef;
-                    }
+                    return this[index];
                 }
                 return null;
             }
@@ -53,30 +46,25 @@
             {
                 // Assigning to an existing short name replaces that item in place and keeps its
                 // position; assigning null removes it.
-                for(int i = 0; i < this.Count; i++)
+                int index = IndexOfShortName(shortName);
+                if(index >= 0)
                 {
-                    if(this[i].ShortName == shortName)
+                    if(value != null)
                     {
-                        if(value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        // The method stops after the first match, so only one of several
-                        // duplicates is replaced or removed.
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
+                    return;
                 }
                 // If no item matches, a non-null value is appended; a null value for an unknown
                 // name does nothing.
                 if(value != null)
                 {
-                    base.Add(value);
-                    value.ParentElement = this;
+                    Add(value);
                 }
             }
         }
@@ -89,7 +77,9 @@
         /// </param>
         public void Add(TpAddress item)
         {
-            // A null item would throw at the parent assignment after the base add has already run.
+            // The indexer and AddNew append through this method as well, so the parent is set here
+            // for all of them. A null item would throw at the parent assignment after the base add
+            // has already run.
             base.Add(item);
             item.ParentElement = this;
         }
@@ -105,8 +95,7 @@
             TpAddress item = new TpAddress();
             // The item is added and given its parent before the short name is set, in case
             // assigning the name depends on the parent.
-            base.Add(item);
-            item.ParentElement = this;
+            Add(item);
             item.ShortName = shortName;
             return item;
         }
@@ -127,5 +116,28 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Finds the position of the first <see cref="TpAddress"/> with the given ShortName.
+        /// </summary>
+        /// <param name='shortName'>
+        /// Short name to look for.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first match, or -1 if no item has this short name.
+        /// </returns>
+        private int IndexOfShortName(string shortName)
+        {
+            // The first item with a matching short name wins; if there are duplicates, the indexer
+            // reaches the later ones only once the earlier ones are gone.
+            for(int i = 0; i < this.Count; i++)
+            {
+                if(this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
